Fetching a single DBS record by id fails in unhelpful ways. The id goes into the request path unescaped and unchecked. A null or blank id, or one containing a slash, question mark, hash or backslash, quietly sends the request to a different path. The caller then gets a confusing server error or the wrong payload. When the request itself fails, the error gives no hint of which record was being fetched. Bad ids should be rejected up front with a clear argument error. Network failures for this call should still be WebExceptions, but their message should name the record id and the HTTP status.

Both `GetDbsRecordAsync` and `GetDbsRecord` build the path by concatenating `"InVentryCentral/GetDbsRecord/" + id` and pass it straight to `Helpers.CreateWebRequest`. The existing comment already warns that there is no escaping and the id must be valid path text, but nothing enforces that. For a null id, string concatenation yields `InVentryCentral/GetDbsRecord/`. For `"abc/def"` it yields `InVentryCentral/GetDbsRecord/abc/def`, and for `"abc?x=1"` the tail turns into a query string. Each of these reaches some other route or the same route with a different meaning. The failure then shows up far from its cause, as a 404 or a deserialisation oddity inside `Helpers.GetResult<DBSRecord>`.

The second weakness is the error path. If the server answers with an error status, `Helpers.GetResult` probably lets the `WebException` from the underlying request escape unchanged. That still has to be checked, but it is how `HttpWebRequest` behaves. The message is then something generic about the remote server returning an error, with no mention of the id. A caller looping over many ids has to reconstruct which one broke.

For the first weakness, I want one private `ValidateRecordId` that both methods call before building the request. It throws `ArgumentNullException` for null. It throws `ArgumentException` for an empty or whitespace id, and for any id containing `/`, `\`, `?` or `#`, and that message quotes the offending id. I considered escaping the id with `Uri.EscapeDataString` instead. That would change what goes on the wire for ids callers pass today, which could matter to the server's routing. Rejecting only the characters that already produce a different path is safer, and it leaves every currently working id byte-for-byte identical. I also considered requiring the id to parse as a Guid, since `CollectLocalDbsIdsAsync` returns Guids. But the parameter is a string, and I cannot be sure every caller passes Guid text, so that would be too strict.

For the second weakness, I wrap the result call in both methods in a try/catch for `WebException`. The catch rethrows an exception built by a private `DescribeRecordFetchFailure`. It stays a `WebException`, so existing `catch (WebException)` handlers keep working. It carries the original `Status` and `Response` and keeps the original as the inner exception. Its message reads `Fetching DBS record '<id>' from InVentryCentral failed:` followed by the original message. When the response is an `HttpWebResponse`, the numeric status code and status description are appended in parentheses. I pass the response along rather than disposing it, because a caller may still want to read it. I do not wrap other exception types, since those are not transport failures and their messages come from `Helpers`.

One subtlety concerns the async variant. Because `ValidateRecordId` runs inside an async method, the argument exceptions land in the returned task rather than being thrown synchronously. They surface at the `await`. That matches how every other exception from this class reaches async callers, so I keep it that way rather than splitting the method.

The comment above the path construction becomes inaccurate once validation exists. I reword it to say the id is still not escaped but that empty ids and ids with path or query separators are rejected first. The file header still holds: every method still builds its request with `Helpers.CreateWebRequest` and `true`.

Two examples show the difference. With `id = "abc/def"`, today the request goes to `InVentryCentral/GetDbsRecord/abc/def`. Afterwards no request is made, and the caller gets an `ArgumentException` whose message names `'abc/def'` with parameter `id`. With a valid id such as `"5f1c..."` whose fetch returns 404, today the caller sees a plain `WebException`. Afterwards they see a `WebException` with the same `Status` and `Response` and a message naming the id, followed by `(404 Not Found)` or whatever description the server sends.

Tests should pin down the following. Null gives `ArgumentNullException`. `""` and `"  "` give `ArgumentException`. Each of the four rejected characters is refused. An ordinary Guid string passes validation unchanged. A simulated error response yields a `WebException` whose `InnerException` is the original, whose `Status` matches, and whose message contains the id.

@@ -19,16 +19,32 @@
     {
 		public async static Task<DBSRecord> GetDbsRecordAsync(NetworkInfo networkInfo, string id)
 		{
-			// The id is appended to the path as given, with no escaping here, so it must already
-			// be valid path text.
+			// The id is still appended to the path as given, with no escaping here; ids that are
+			// empty or hold path or query separators are rejected before any request is built.
+			ValidateRecordId(id);
 			HttpWebRequest request = Helpers.CreateWebRequest(networkInfo, "GET", "InVentryCentral/GetDbsRecord/" + id, true);
-			return await Helpers.GetResultAsync<DBSRecord>(request);
+			try
+			{
+				return await Helpers.GetResultAsync<DBSRecord>(request);
+			}
+			catch (WebException ex)
+			{
+				throw DescribeRecordFetchFailure(id, ex);
+			}
 		}
 
 		public static DBSRecord GetDbsRecord(NetworkInfo networkInfo, string id)
 		{
+			ValidateRecordId(id);
 			HttpWebRequest request = Helpers.CreateWebRequest(networkInfo, "GET", "InVentryCentral/GetDbsRecord/" + id, true);
-			return Helpers.GetResult<DBSRecord>(request);
+			try
+			{
+				return Helpers.GetResult<DBSRecord>(request);
+			}
+			catch (WebException ex)
+			{
+				throw DescribeRecordFetchFailure(id, ex);
+			}
 		}
 
 		public async static Task<List<DBSExtendedRecord>> CollectLocalDBSRecordsAsync(NetworkInfo networkInfo, bool includeStaff, bool includeNonStaff, DateTime lastSyncDate)
@@ -146,5 +162,32 @@
 			request = await Helpers.WriteToWebRequestAsync(request, satellite);
 			return await Helpers.GetResultAsync<bool>(request);
 		}
+
+		/// <summary>
+		/// Rejects ids that would send a single-record fetch to a different path, since the id is
+		/// appended to the path without escaping.
+		/// </summary>
+		private static void ValidateRecordId(string id)
+		{
+			if (id == null)
+				throw new ArgumentNullException("id", "A DBS record id is required to fetch a record.");
+			if (string.IsNullOrWhiteSpace(id))
+				throw new ArgumentException("A DBS record id cannot be empty or whitespace.", "id");
+			if (id.IndexOfAny(new[] { '/', '\\', '?', '#' }) >= 0)
+				throw new ArgumentException(string.Format("DBS record id '{0}' contains characters that are not allowed in a request path.", id), "id");
+		}
+
+		/// <summary>
+		/// Wraps a failed single-record fetch so the message names the record id and, when known,
+		/// the HTTP status, while keeping the original status, response and inner exception.
+		/// </summary>
+		private static WebException DescribeRecordFetchFailure(string id, WebException ex)
+		{
+			string detail = ex.Message;
+			var httpResponse = ex.Response as HttpWebResponse;
+			if (httpResponse != null)
+				detail = string.Format("{0} ({1:D} {2})", ex.Message, httpResponse.StatusCode, httpResponse.StatusDescription);
+			return new WebException(string.Format("Fetching DBS record '{0}' from InVentryCentral failed: {1}", id, detail), ex, ex.Status, ex.Response);
+		}
     }
 }
